The stand-in for the printer/mux line can only play one mux unit, the one at address 0, although its own description says that a unit's OK code carries an address. Tests therefore cannot cover a unit at address 1, or two units sharing the line. We want the stand-in to act as unit A, unit B, or both together. Each unit should answer probes, queries and relay commands under its own address and keep its own last command. Tests must be able to read B's commands separately from A's. Everything the existing devices answer today must stay the same.

The summary comment states the rule that a mux unit answers with 0xF0 | address, but the code knows only one address. The probe branch writes a literal 0xF0 when Present is MuxA, the command branch accepts only a first byte of 0xC0, and Answer ends its "$", "C" and relay command replies with 0xF0 and opens the query reply with "A,4711". The address is thus baked into several literals, and the Device enum has no value for anything but a lone unit A. A test that wants to know whether the firmware addresses the right unit has nothing to talk to.

Adding a second set of conditions beside the first would be the smallest step, but it would double every branch of Answer and leave two copies of the same protocol to keep in step. I prefer a small private class, MuxUnit, that holds what really differs between units: the address, the serial number, the list of relay commands and the last configuration. The OK code, the command address byte and the letter are derived from the address. Answer then takes the unit as a parameter and stays one method.

The last configuration has to move into the unit. At present lastConfig is a single string on the stand-in, which is fine for one unit. With two on the line, a relay command to B would overwrite what A reports to its "A" query, and a test could pass or fail for the wrong reason. Per-unit state avoids that, and it is the main reason why passing a bare address to Answer would not be enough.

The public surface has to stay compatible. App.cs and the tests use Device.None, Device.Printer and Device.MuxA, so I append MuxB and MuxAB after them, which leaves the names and numeric values of the old members alone. MuxCommands stays the same public list and goes on recording only unit A. Unit B gets its own MuxBCommands. Mixing both into one list with a prefix would change the strings that a test compares with.

Since the units share those public lists, they are built in the constructor, because a field initializer cannot refer to another instance field. They must exist before the handler is attached to BytesReceived, otherwise a byte arriving early could reach the processing code while muxA and muxB are still null. I therefore create them right after the line is stored and ahead of the subscription. Locking a unit's Commands locks the very same object as MuxCommands or MuxBCommands, so a test that locks the public list is still protected.

For the probe, each unit present contributes its OK code, in address order. With MuxA alone the reply is the single byte 0xF0, as now. With MuxB alone it is 0xF1, and with both it is 0xF0 0xF1 in one write. With no device the array is empty and I skip the write, so silence stays silence. That both units of a real chain answer the probe is my reading of the summary comment, where a unit answers its OK code; it still has to be checked against the hardware description.

Take the bytes 0xC1 '?' 0x0D as an example. Today, with MuxA present, the first byte is not 0xC0, so the mux branch is passed over and no unit answers. Under the new lines with MuxAB, the address byte 0xC1 matches unit B, the command text is "?", and the reply is "B,4712,WRMUX,80050,1.10,80051,1.00,0,0". The same query with 0xC0 gives "A,4711,WRMUX,80050,1.10,80051,1.00,0,0" before and after. With only MuxA present, 0xC1 still finds no unit, just as a missing device should behave.

A second example shows the separate state. Suppose both units are present, A receives the command "X" and B then receives "Y". Each answers with its own OK code, 0xF0 and 0xF1, and MuxCommands holds "X" while MuxBCommands holds "Y". Asking A for its last command with "A" returns "X" followed by a comma and the byte 0x01, and B returns the same with "Y". The cycle counter remains the fixed "12,0" for both, followed by the unit's own OK code. I see no need to make it count here, and a changed value could upset an existing expectation.

Some fields of the reply are uncertain for B. The "$" reply keeps its two leading 0x40 bytes for either unit and only its last byte follows the address. The summary lists a jumper field at the end of the query reply; I leave it at 0 for B too, because nothing in these lines ties it to the address. If it does encode the address on the real unit, that is a single value to adjust later.

App.Attach also needs attention before tests can go through it with the new values. It maps Printer and MuxA to an expected mode, and MuxB or MuxAB would fall to its last alternative, so it has to learn them separately; until then nothing that uses it behaves differently. New tests should pin down the probe reply for each combination, a query to each address, silence from an absent unit, and, with both present, that a command to one unit leaves the other's list and last command untouched.

@@ -11,10 +11,32 @@
     /// is probed with ESC 'V' 0xFA; a Gebe thermal printer answers 0xFA and then takes the print bytes; a WR-MUX unit
     /// answers its OK code (0xF0 | address) and then its query ("?": "A,sn,fw,ran,vers,hwran,hwvers,din,jumper"),
     /// cycle counter ("C"), last command ("A": "config,state") and relay commands (answered with its OK code).
+    /// Unit A (address 0) and unit B (address 1) can be on the line alone or together; a command starts with the
+    /// address byte (0xC0 | address) of the unit it is for, and only that unit answers it.
     /// </summary>
     sealed class WrMuxChainStandIn
     {
-        public enum Device { None, Printer, MuxA }
+        public enum Device { None, Printer, MuxA, MuxB, MuxAB }
+
+        /// <summary>One WR-MUX unit: what differs from unit to unit on the same line.</summary>
+        sealed class MuxUnit
+        {
+            readonly int address;
+            public readonly string Serial;
+            public readonly List<string> Commands;
+            public string LastConfig = "";
+
+            public MuxUnit(int address, string serial, List<string> commands)
+            {
+                this.address = address;
+                Serial = serial;
+                Commands = commands;
+            }
+
+            public char Letter { get { return (char)('A' + address); } }
+            public byte AddressByte { get { return (byte)(0xC0 | address); } }
+            public byte OkCode { get { return (byte)(0xF0 | address); } }
+        }
 
         readonly Pty line;
         readonly List<byte> pending = new List<byte>();
@@ -23,11 +45,17 @@
         public readonly List<byte> Printed = new List<byte>();
         /// <summary>Commands (without address byte and CR) the mux A got, other than its queries.</summary>
         public readonly List<string> MuxCommands = new List<string>();
-        string lastConfig = "";
+        /// <summary>The same for the mux B.</summary>
+        public readonly List<string> MuxBCommands = new List<string>();
+        readonly MuxUnit muxA;
+        readonly MuxUnit muxB;
 
         public WrMuxChainStandIn(Pty line)
         {
             this.line = line;
+            // before the line can deliver bytes
+            muxA = new MuxUnit(0, "4711", MuxCommands);
+            muxB = new MuxUnit(1, "4712", MuxBCommands);
             line.BytesReceived += OnBytes;
         }
 
@@ -54,17 +82,22 @@
                 {
                     pending.RemoveRange(0, 3);
                     if (Present == Device.Printer) line.Write(new byte[] { 0xFA });
-                    else if (Present == Device.MuxA) line.Write(new byte[] { 0xF0 });
+                    else
+                    {
+                        byte[] okCodes = PresentUnits().Select(u => u.OkCode).ToArray();
+                        if (okCodes.Length > 0) line.Write(okCodes);
+                    }
                     continue;
                 }
                 if (pending[0] == 27 && pending.Count < 3) return;     // wait for the rest of a probe
-                if (Present == Device.MuxA && pending[0] == 0xC0)
+                MuxUnit unit = PresentUnits().FirstOrDefault(u => u.AddressByte == pending[0]);
+                if (unit != null)
                 {
                     int cr = pending.IndexOf(0x0D);
                     if (cr < 0) return;
                     string cmd = Encoding.GetEncoding(28591).GetString(pending.Skip(1).Take(cr - 1).ToArray());
                     pending.RemoveRange(0, cr + 1);
-                    Answer(cmd);
+                    Answer(unit, cmd);
                     continue;
                 }
                 if (Present == Device.Printer)
@@ -73,22 +106,30 @@
             }
         }
 
-        void Answer(string cmd)
+        /// <summary>The mux units on the line now, in the order of their addresses.</summary>
+        IEnumerable<MuxUnit> PresentUnits()
+        {
+            Device present = Present;
+            if (present == Device.MuxA || present == Device.MuxAB) yield return muxA;
+            if (present == Device.MuxB || present == Device.MuxAB) yield return muxB;
+        }
+
+        void Answer(MuxUnit unit, string cmd)
         {
             Encoding l1 = Encoding.GetEncoding(28591);
             if (cmd == "?")
-                line.Write(l1.GetBytes("A,4711,WRMUX,80050,1.10,80051,1.00,0,0"));
+                line.Write(l1.GetBytes(unit.Letter + "," + unit.Serial + ",WRMUX,80050,1.10,80051,1.00,0,0"));
             else if (cmd == "$")
-                line.Write(new byte[] { 0x40, 0x40, 0xF0 });
+                line.Write(new byte[] { 0x40, 0x40, unit.OkCode });
             else if (cmd == "C")
-                line.Write(l1.GetBytes("12,0").Concat(new byte[] { 0xF0 }).ToArray());
+                line.Write(l1.GetBytes("12,0").Concat(new byte[] { unit.OkCode }).ToArray());
             else if (cmd == "A")
-                line.Write(l1.GetBytes(lastConfig + ",\x01"));
+                line.Write(l1.GetBytes(unit.LastConfig + ",\x01"));
             else
             {
-                lock (MuxCommands) MuxCommands.Add(cmd);
-                lastConfig = cmd;
-                line.Write(new byte[] { 0xF0 });
+                lock (unit.Commands) unit.Commands.Add(cmd);
+                unit.LastConfig = cmd;
+                line.Write(new byte[] { unit.OkCode });
             }
         }
     }
